A balloon that has been tied to a body with Stick stays tied forever. Nothing can cut it loose, so it keeps lifting the body, keeps drawing the string, and keeps clamping that body's sinceGrounded. Gameplay needs a way to let a tied balloon go and float off on its own.

Stick fetches the balloon's own rig and joint. When it gets a hit, it also sets joint.connectedBody, caches the root's StandingDataHandler, and stores targetRig and the local tie point. After that, nothing ever clears targetRig or standingData. So FixedUpdate keeps pushing the body up with targetRigForce, keeps clamping standingData.sinceGrounded between -10 and 0.25, and Update keeps drawing the line to the tie point. The only ways to stop this are to destroy the balloon or call Stick again with another body.

I want a public Release method that returns a stuck balloon to the state Stick(null) leaves it in. That means rig and joint stay fetched, but the joint has no connected body and targetRig and standingData are null. Destroying the joint would be more drastic, and it would break a later Stick, which calls joint.connectedBody. Clearing the references keeps the balloon reusable. Calling Stick again afterwards re-fetches everything and re-ties it. I leave rig set on purpose, so the existing else branches take over. FixedUpdate then uses mult 0.3 for the balloon alone, and Update collapses both line points onto line.transform.position.

Take a tied balloon with force 10 and targetRigForce 4 on a body whose drag is 1. Today mult is clamp(0.5, 0.5, 1) = 0.5, so the body gets an upward acceleration of 2 and the balloon 5, every step, for good. After Release, the body gets nothing and its sinceGrounded is no longer clamped. The balloon gets 10 × 0.3 = 3, the same as a balloon stuck to null.

Edge cases: Release before any Stick finds joint unset, so I guard it. Then it only nulls fields that are already null, and the balloon stays inert because rig is still unset. Releasing twice is harmless. The header comment describes the lifecycle, so I extend it to mention Release. A test should tie a balloon, release it, and then check two things. First, the joint's connectedBody is null. Second, after a physics step the body's velocity no longer gains the extra lift, while the balloon still rises at the reduced rate.

@@ -2,7 +2,8 @@
  * Floats a balloon upward. Once Stick ties it through the joint to a body, it also lifts that body
  * and draws a line to the tie point. Stick must run before any force is applied, because it is
  * where the balloon's own rigidbody is fetched. Update only redraws the line, and FixedUpdate
- * applies the upward accelerations.
+ * applies the upward accelerations. Release unties a stuck balloon again, leaving it to float
+ * free as if Stick had been given no body.
  */
 using UnityEngine;
 
@@ -40,6 +41,18 @@
             // moves and turns.
             startPos = targetRig.transform.InverseTransformPoint(transform.position);
         }
+    }
+    // Stops lifting the tied body and clamping its sinceGrounded. rig is kept, so the balloon
+    // goes on floating at 0.3 of its force and the line collapses onto itself. Stick can tie it
+    // again afterwards.
+    public void Release()
+    {
+        if (joint)
+        {
+            joint.connectedBody = null;
+        }
+        targetRig = null;
+        standingData = null;
     }
     void Update()
     {
